A slot grid with a single reel or a single line gets an infinite or NaN cell spacing and reel area from CreateReelConfig, so it cannot be laid out. Such grids should get finite values taken from the holder positions, while larger grids keep today's layout.

CreateReelConfig gets the icon spacing by dividing the distance between the start and end holders by ReelCount - 1 horizontally and LineCount - 1 vertically. That is correct while there is at least one gap between cells. With a count of 1 the divisor is zero, and because this is floating-point division it does not throw: the result is infinity, or NaN if the holders share that coordinate. The bad value then goes into reelsWidth or reelsHeight and on into DefaultReelsConfig. The comment only warns that both counts need to be at least 2, and nothing enforces it. At least one caller builds these parameters from a reel count and a line count passed in, so a small grid is a plausible input.

For a single cell I take the whole holder distance on that axis as the step. The size is the step times the count, so the cell then fills the span between the holders. A step of zero would also be finite, but it would always collapse the area to nothing. Throwing would only make the restriction louder. Both axes need the same rule, so it belongs in one small private helper rather than in two inline conditionals.

Take holders at (100, 50) and (300, 450) with 1 reel and 3 lines. Today the horizontal step is 200 / 0, which is infinity, and so is the width. With the change the step is (200, 200) and the size is (200, 600). For 5 reels and 3 lines between (100, 50) and (900, 450), the step stays (200, 200) and the size stays (1000, 600).

If the two holders share a coordinate on a single-cell axis, the step there becomes 0 instead of NaN, so the scene still has to space them to get a visible area. The comments on the minimum counts and on the size being one step larger than the distance must change too. Tests should pin down a single reel, a single line, a 1 by 1 grid and the unchanged 5 by 3 case.

@@ -111,6 +111,16 @@
 
         public virtual GameOrientation InitialSlotOrientation => GameOrientation.Landscape;
 
+        /// <summary>
+        /// Returns the distance between neighbouring cells on one axis. A single cell has no
+        /// neighbour, so its step is the whole distance between the holders.
+        /// </summary>
+        private static float GetCellStep(float start, float end, int cellCount)
+        {
+            float distance = end - start;
+            return cellCount == 1 ? distance : distance / (cellCount - 1);
+        }
+
         public virtual IReelsConfig CreateReelConfig(ContainerNode so)
         {
             // The start and end holders are looked up under the icons holder, whose own position
@@ -119,11 +129,13 @@
             TransformModel transformModel = abstractNode.BfSearch<ContainerNode>(ResourceConvention.SlotStartHolderName).TransformModel;
             TransformModel transformModel2 = abstractNode.BfSearch<ContainerNode>(ResourceConvention.SlotEndHolderName).TransformModel;
             // Spacing is the start-to-end distance divided by the gaps between cells: start (100,
-            // 50) and end (900, 450) with 5 reels and 3 lines give (200, 200). ReelCount and
-            // LineCount need to be at least 2.
-            Vector2D iconOffset = new Vector2D((transformModel2.Position.X - transformModel.Position.X) / (ReelCount - 1), (transformModel2.Position.Y - transformModel.Position.Y) / (LineCount - 1));
-            // The size counts a full step per cell, so it is one step larger than the holder
-            // distance: 200 × 5 = 1000 against 800.
+            // 50) and end (900, 450) with 5 reels and 3 lines give (200, 200). A single reel or
+            // line has no gap, so it takes the whole distance on its axis.
+            Vector2D iconOffset = new Vector2D(
+                GetCellStep(transformModel.Position.X, transformModel2.Position.X, ReelCount),
+                GetCellStep(transformModel.Position.Y, transformModel2.Position.Y, LineCount));
+            // The size counts a full step per cell, so with several cells it is one step larger
+            // than the holder distance: 200 × 5 = 1000 against 800. For one cell they are equal.
             float reelsWidth = iconOffset.X * ReelCount;
             float reelsHeight = iconOffset.Y * LineCount;
             return new DefaultReelsConfig(new Vector2D(abstractNode.TransformModel.Position), new Vector2D(reelsWidth, reelsHeight), iconOffset, ReelCount, LineCount);
